TeamInfo can be reduced to a plain Team, but there is no way back that keeps its details. Building a TeamInfo from an updated Team drops the address, locale, sport and legacy identifier. Callers need to take the shared fields from an updated Team while keeping the details they already hold, without altering either object. Details must never end up on a different team, so mismatched teams should be refused.

ToTeam builds a plain Team from the eight shared fields, so everything TeamInfo adds is left behind at that point. The only route back from a Team is the Team-based constructor, and the header comment says plainly that it copies only the base fields and leaves the added properties at their defaults. That is reasonable for a Team with nothing else known about it, but it is lossy when the caller still holds the TeamInfo the Team came from. The team info view model passes NewTeamInfo.ToTeam() to UpdateTeam, so the plain shape does travel through the program as the thing being updated.

Take a TeamInfo with Name "Hawks", City "Boise" and LegacyId 42. I call ToTeam, and the resulting Team is renamed "Falcons". Today new TeamInfo(team) gives Name "Falcons" but City null and LegacyId 0. Calling WithTeam(team) on the original gives Name "Falcons", City "Boise" and LegacyId 42. The nullable Country, DefaultLanguage and Sport matter most here: the cloud service reads .Value on each when it builds its request, so an instance that has lost them probably fails there rather than merely looking empty.

I put this next to ToTeam as an instance method because it is the counterpart of that conversion: the instance supplies the details and the argument supplies the shared fields. Changing the Team-based constructor is not an option, since it has no details to draw on and callers already rely on what it does. Copying the shared fields onto the current instance would also work, but it would change an object that a view may be showing, so I return a new one. I start from the Team-based constructor and set the added properties by name in an initializer. The full constructor takes a long run of strings in which two neighbours could be swapped without the compiler noticing.

The case that needs a decision is a Team with another Id. Combining it with these details would quietly give one team the address and LegacyId of another, so I throw ArgumentException before building anything. If the argument happens to be a TeamInfo, its own details are ignored, because the parameter type is Team and the Team-based constructor is the one chosen; the doc comment should say so. A null argument fails with NullReferenceException at the Id read, and I leave it at that.

The header comment lists what the class offers, so it has to mention the new operation and how it relates to the Team-based constructor. A test should rename a Team obtained from ToTeam and check that the result has the new name and all eleven added properties, that the original instance still has its old name, and that a Team with a different Id is refused. Passing the unmodified result of ToTeam should give an object equal to the original.

@@ -1,9 +1,11 @@
 /*
  * Extends the team model with address, locale, sport and legacy-identifier details. It also adds
- * copy constructors, a field-by-field equality check and a conversion back to the base Team shape.
+ * copy constructors, a field-by-field equality check, a conversion back to the base Team shape and
+ * a way to combine an updated Team with the details already held.
  * The full constructor passes the shared team fields to the base constructor and assigns the rest
  * itself. The TeamInfo copy constructor routes through it, while the Team-based constructor copies
- * only the base fields and leaves the added properties at their defaults.
+ * only the base fields and leaves the added properties at their defaults. WithTeam starts from the
+ * Team-based constructor and fills the added properties from the current instance.
  */
 using System;
 using Prirarel.Cloud.Core.Models.Models;
@@ -116,5 +118,34 @@
         {
             return new Team(Id, Name, UseMetricSystem, LogoUri, DefaultRegion, DataRegion, FoundDataRegion, Brand);
         }
+
+        /// <summary>
+        /// Combines the base fields of the given team with the added properties of the current instance.
+        /// Neither object is changed. If the argument is itself a TeamInfo, its added properties are ignored.
+        /// </summary>
+        /// <returns>New TeamInfo Class</returns>
+        /// <exception cref="ArgumentException">The given team has a different Id.</exception>
+        public TeamInfo WithTeam(Team team)
+        {
+            if (team.Id != Id)
+            {
+                throw new ArgumentException("The team must have the same Id as the current instance.", nameof(team));
+            }
+
+            return new TeamInfo(team)
+            {
+                AddressLine1 = AddressLine1,
+                AddressLine2 = AddressLine2,
+                City = City,
+                Country = Country,
+                DateFormat = DateFormat,
+                DefaultLanguage = DefaultLanguage,
+                League = League,
+                LegacyId = LegacyId,
+                PostalCode = PostalCode,
+                Sport = Sport,
+                State = State
+            };
+        }
     }
 }
